Searching the dictionary by degree and by gloss gives wrong results. "сильный кот" also returns the "очень сильн." variants. A gloss that itself starts with a degree word, such as "сильный ветер", cannot be found by its own words. An exact search like "+Кот" misses the gloss "кот" because only the gloss side is lowercased. The abbreviated form users see in results, "сильн. кот", is not accepted as a query either.

Gloss matching should ignore case. A degree query should return only variants of exactly that degree. Plain entries should always be searchable by their literal text. Callers that search with lowercase text or with an empty query must get the same results as today.

FindTranslations mixes two jobs in one condition: matching the literal query against keys and glosses, and interpreting a leading degree word for the emotion variants. ExtractBaseWord splits "сильный кот" into degree "сильн." and base "кот". When no degree word is found, it returns the whole query as both degree and base. That dual use is the root of most of the trouble. The substring branch checks `key.Contains(baseWord) || value.Contains(degree)`. Without a degree that is a normal substring test. With a degree it asks whether the key contains the Russian base word and whether the gloss contains the abbreviation "сильн.", and neither question makes sense.

The substring branch has a variant problem as well. It accepts a variant when the combined text "degree gloss" contains both the degree and the base word. "очень сильн. кот" contains "сильн.", so a search for "сильный кот" returns the strong and the very strong variants of every matching key. The exact branch compares `$"{emotionValue} {entry.Value}"` with `$"{degree} {baseWord}"`, using the gloss as written rather than lowercased. Without a degree, the right side becomes "word word", which is effectively never true. So "+сильн. кот", the very text the results display, cannot be looked up exactly.

Case handling is lopsided too. Glosses are lowercased into `value`, but the query never is, and the old comment admits that only a lowercase query can match a gloss. The variant glosses are built from `entry.Value` without lowercasing, so they are case-sensitive in both directions.

I want to separate the two jobs cleanly. Plain entries always match on the literal query: keys against the query as written, glosses against the lowercased query. That keeps keys exactly as strict as they are now. Keys are the constructed words and may carry meaningful capitals, and Morpheme already lowercases what it passes. Variants follow one of two rules. Without a degree, the full variant gloss, prefix included, is compared with the lowercased query. With a degree, the variant's own degree must equal the parsed degree exactly, and the entry's lowercased gloss is compared with the lowercased base word, so "+сильн. кот" now works. The variant key is compared with the query as written in every case, as today.

Both branches then differ only in whether they use equality or containment. So I collapse the `if (exactMatch)` / `else` pair into one path and put the choice in a tiny TextMatches helper. The variant rule goes into VariantMatches, which takes the parsed pieces and the exact flag. Keeping two copies that drift apart is exactly how the current inconsistency arose. The order in which results are appended stays the same: the entry first, then its variants in the order GenerateEmotionVariants yields them. That matters because the two result lists are parallel and callers may take the first hit.

ExtractBaseWord changes in three ways. First, when nothing matches, `degree` becomes null instead of the whole word, so "no degree" can no longer be mistaken for a degree. Second, it also recognises the abbreviated forms "слаб.", "сильн.", "очень слаб." and "очень сильн.". These need Regex.Escape because of the dot, and I apply the escape to all keys; escaping the space in the two-word forms still matches one literal space as before. Third, matching is case-insensitive, so "Сильный кот" parses too. The patterns stay anchored and mutually exclusive. "слабая" cannot match "^слаб\.", and the "очень" forms cannot be hit by the shorter ones, so dictionary iteration order does not matter.

I also want the degree recognised only when real text follows it. The current pattern `^сильный\s+` accepts "сильный   " and leaves an empty base word, which in substring mode would match every strong variant of every key. A lookahead for a non-space character after the whitespace fixes that. Such a query now falls back to plain text search, consistent with a bare "сильный".

Since the query never changes between entries, I parse it once before the loop: `lowerWord`, and `baseWord` lowercased together with `degree`. Today ExtractBaseWord runs once per dictionary entry. That is not the goal here, but the rewrite makes it natural.

Example one, substring search "сильный кот" with emotions on. Today the degree is "сильн." and the base is "кот". A plain entry "kat"/"кот" is skipped, since its key lacks "кот" and its gloss lacks "сильн.". The variant pair "сильн. кот" and "очень сильн. кот" are both accepted. After the rework the plain entry is still skipped, because the gloss "кот" does not contain "сильный кот". Of its variants, only the one whose degree is exactly "сильн." and whose gloss contains "кот" is returned.

Example two, substring search "сильный ветер" against an entry whose gloss is "сильный ветер". Today the degree is "сильн.". The gloss does not contain "сильн." with the dot, and the key does not contain "ветер", so nothing is found. After the rework the plain entry matches on its literal gloss. The variant rule, which requires a degree variant of a gloss containing "ветер", applies separately.

Example three, exact "+Кот". Today `value == word` compares "кот" with "Кот" and fails. After the rework `lowerWord` is "кот" and the entry is found. The key side still compares "Кот" with the key as written.

Compatibility for existing callers. Sengen passes an empty string in substring mode. No degree is parsed, and every key, gloss and variant key contains "", so everything still matches in the same order. Morpheme passes "+" with lowercase roots and endings. These never begin with a degree word, so base entries compare exactly as before and variant keys are compared with equality. The variant gloss comparison now demands equality with a lowercase root, which never holds for a gloss with a prefix and space. Edit searches with doEmotions off, so only base entries matter. For lowercase text that does not start with a degree word its results are unchanged, while mixed-case context text now finds glosses it used to miss. That is the intended difference, along with the degree fixes for interactive search in Program.

One assumption remains. I compare the variant's Item2 lowercased against the degree table values. GenerateEmotionVariants probably yields exactly "слаб.", "сильн.", "очень слаб." and "очень сильн.", the same abbreviations ExtractBaseWord maps to, but that still has to be checked. If it produced something else, degree queries would simply return no variants rather than wrong ones.

Comments need updating: the header, the '+' example, the removed note about lowercase-only queries, the Sengen note, and the ExtractBaseWord summary, which must now say that the degree is null when nothing matches.

Tests should pin several things. "сильный кот" returns only the strong variant keys and not the very strong ones. "сильн. кот" and "Сильный кот" return the same set. "+Кот" finds the entry glossed "кот". A gloss starting with "сильный" is found by its full text. "сильный " followed only by spaces behaves like plain text. The empty query still returns every entry and variant.

@@ -1,10 +1,13 @@
 /*
  * Looks up words in the dictionary in both directions and renders generated phrases as annotated
- * Russian text. FindTranslations walks every entry and matches the query against keys and
- * lowercased glosses. When doEmotions is set, it also matches the four vowel variants of keys
- * containing 'c', whose glosses get a degree prefix. It returns parallel lists, forms in Item1 and
- * glosses in Item2, so equal indexes belong together. TranslatePhrase splits a phrase on spaces,
- * splits each word into affixes through Morpheme, and joins the translated parts.
+ * Russian text. FindTranslations walks every entry and matches the query against keys as written
+ * and against glosses without regard to case. When doEmotions is set, it also matches the four
+ * vowel variants of keys containing 'c', whose glosses get a degree prefix. A query that starts
+ * with a degree word ("сильный кот", "очень слаб. кот") selects only the variants of exactly that
+ * degree whose gloss matches the rest, while plain entries are still matched on the whole text.
+ * It returns parallel lists, forms in Item1 and glosses in Item2, so equal indexes belong
+ * together. TranslatePhrase splits a phrase on spaces, splits each word into affixes through
+ * Morpheme, and joins the translated parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,77 +28,81 @@
             bool exactMatch = false;
 
             // A leading '+' switches from substring to exact matching. For example, "+cat" matches
-            // only a key or lowercased gloss equal to "cat".
+            // only a key equal to "cat" or a gloss equal to it in any case.
             if (word.StartsWith("+"))
             {
                 exactMatch = true;
                 word = word.Substring(1); // Удаляем '+' из строки
             }
+            // The query is parsed once. Keys are compared with it as written, glosses with its
+            // lowercased form. degree is null unless the query starts with a degree word followed
+            // by more text; baseWord is then that remaining text in lower case.
+            string lowerWord = word.ToLower();
+            string baseWord = ExtractBaseWord(word, out string degree).ToLower();
             foreach (var entry in dictionary)
             {
                 string key = entry.Key;
                 string value = entry.Value.ToLower();
                 List<Tuple<string, string>> emotVar = null;
-                // The query does not change between entries, so every pass yields the same result.
-                // With no degree word, both the base and the degree equal the whole query.
-                string baseWord = ExtractBaseWord(word, out string degree);
                 if (key.Contains("c") && doEmotions)
                 {
                      emotVar = tb.GenerateEmotionVariants(key);
                 }
 
-                if (exactMatch)
-                {
-                    // Glosses are lowercased before comparing but the query is not, so only a
-                    // lowercase query can match a gloss.
-                    if (key == word || value == word)
+                // Plain entries are matched on the whole query text, even when it starts with a
+                // degree word, so a gloss such as "сильный ветер" is still found by its own words.
+                // The empty query that Sengen passes is contained in every key and gloss, so it
+                // matches every entry and every variant.
+                if (TextMatches(key, word, exactMatch) || TextMatches(value, lowerWord, exactMatch))
+                {
+                    humanResults.Add(entry.Value);
+                    zekResults.Add(entry.Key);
+                }
+                if (emotVar != null)
+                {
+                    foreach (Tuple<string, string> emotion in emotVar)
                     {
-                        humanResults.Add(entry.Value);
-                        zekResults.Add(entry.Key);
-                    }
-                    if (emotVar != null)
-                    {
-                        foreach (Tuple<string,string> emotion in emotVar) {
-                            var emotionKey = emotion.Item1;
-                            var emotionValue = emotion.Item2;
-                            // With a degree, "сильный кот" becomes "сильн. кот", which is compared
-                            // with the variant's degree followed by the entry's gloss.
-                            if ((emotionKey == word) || ($"{emotionValue} {entry.Value}" == $"{degree} {baseWord}"))
-                            {
-                                humanResults.Add($"{emotionValue} {entry.Value}");
-                                zekResults.Add(emotionKey);
-                            }
+                        var emotionKey = emotion.Item1;
+                        var emotionValue = emotion.Item2;
+                        // With a degree, "сильный кот" needs a variant of degree "сильн." whose
+                        // gloss matches "кот"; without one, the whole variant gloss is compared.
+                        if (VariantMatches(emotionKey, emotionValue, value, word, lowerWord, degree, baseWord, exactMatch))
+                        {
+                            humanResults.Add($"{emotionValue} {entry.Value}");
+                            zekResults.Add(emotionKey);
                         }
                     }
-
-                }
-                else
-                {
-                    // Without a degree word, this reduces to checking whether the key or the gloss
-                    // contains the query. The empty query that Sengen passes therefore matches
-                    // every entry and every variant.
-                    if (key.Contains(baseWord) || value.Contains(degree))
-                    {
-                        humanResults.Add(entry.Value);
-                        zekResults.Add(entry.Key);
-                    }
-                    if (emotVar != null)
-                    {
-                        foreach (Tuple<string, string> emotion in emotVar)
-                        {
-                            var emotionKey = emotion.Item1;
-                            var emotionValue = emotion.Item2;
-                            if (emotionKey.Contains(word) || ($"{emotionValue} {entry.Value}".Contains(degree) && $"{emotionValue} {entry.Value}".Contains(baseWord)))
-                            {
-                                humanResults.Add($"{emotionValue} {entry.Value}");
-                                zekResults.Add(emotionKey);
-                            }
-                        }
-                    }
                 }
             }
 
             return Tuple.Create(zekResults, humanResults);
+        }
+
+        /// <summary>
+        /// Decides whether one emotion variant matches the parsed query. The variant key is always
+        /// compared with the query as written. Without a degree, the variant's full gloss, degree
+        /// prefix included, is compared with the lowercased query. With a degree, the variant must
+        /// carry exactly that degree, so "сильн." never accepts an "очень сильн." variant, and the
+        /// entry's own lowercased gloss is compared with the base word.
+        /// </summary>
+        private static bool VariantMatches(string emotionKey, string emotionValue, string lowerGloss,
+            string word, string lowerWord, string degree, string baseWord, bool exact)
+        {
+            if (TextMatches(emotionKey, word, exact)) return true;
+            string lowerDegree = emotionValue.ToLower();
+            if (degree == null)
+            {
+                return TextMatches($"{lowerDegree} {lowerGloss}", lowerWord, exact);
+            }
+            return lowerDegree == degree && TextMatches(lowerGloss, baseWord, exact);
+        }
+
+        /// <summary>
+        /// Equality for exact searches, containment for substring searches.
+        /// </summary>
+        private static bool TextMatches(string text, string query, bool exact)
+        {
+            return exact ? text == query : text.Contains(query);
         }
 
         /// <summary>
@@ -169,10 +176,11 @@
 
 
         /// <summary>
-        /// Tries each degree form as a regex anchored at the start and followed by whitespace.
-        /// Example: "очень сильный кот" gives degree "очень сильн." and returns "кот". When nothing
-        /// matches, including a bare "сильный" with nothing after it, the degree equals the whole
-        /// word.
+        /// Tries each degree form, full or abbreviated, as a case-insensitive regex anchored at the
+        /// start and followed by whitespace and more text. Example: "Очень сильный кот" and
+        /// "очень сильн. кот" both give degree "очень сильн." and return "кот". When nothing
+        /// matches, including a bare "сильный" with nothing after it, the degree is null and the
+        /// word comes back unchanged.
         /// </summary>
         private static string ExtractBaseWord(string word, out string degree)
         {
@@ -189,20 +197,27 @@
                 {"очень слабый", "очень слаб."},
                 {"очень сильная", "очень сильн."},
                 {"очень сильное", "очень сильн."},
-                {"очень сильный", "очень сильн."}
+                {"очень сильный", "очень сильн."},
+                {"слаб.", "слаб."},
+                {"сильн.", "сильн."},
+                {"очень слаб.", "очень слаб."},
+                {"очень сильн.", "очень сильн."}
             };
 
             foreach (var emotionalForm in emotTypes)
             {
-                if (Regex.IsMatch(word, $"^{emotionalForm.Key}\\s+"))
+                // The dot in the abbreviated forms must match only itself, and the lookahead
+                // leaves "сильный " with nothing after it to plain text search.
+                string pattern = $"^{Regex.Escape(emotionalForm.Key)}\\s+(?=\\S)";
+                if (Regex.IsMatch(word, pattern, RegexOptions.IgnoreCase))
                 {
                     degree = emotionalForm.Value;
-                    word = Regex.Replace(word, $"^{emotionalForm.Key}\\s+", "").Trim();
+                    word = Regex.Replace(word, pattern, "", RegexOptions.IgnoreCase).Trim();
                     return word;
                 }
             }
 
-            degree = word;
+            degree = null;
             return word;
         }
     }
